RatingUserRecordCard keeps two nearly identical copies of its row setup, one for player rows and one for alliance rows. Placeholder reset, icon visibility, backgrounds, label colors and rating formatting are all spelled out twice, and the icon drawing and click handling repeat themselves in the same way. A tweak to a color or to the row shading has to be made twice, and the two lists can drift apart unnoticed. Each shared rule should be stated once, with only the real differences between the two row kinds left apart. Rows must look, subscribe and respond to clicks exactly as they do today.

SetUserRecord and SetAllianceRecord do the same job for two row kinds. Each resets user and clan to the Defaults placeholders, switches six sprites on or off, stores the record, subscribes to the clan, decides whether the row belongs to the current player, sets two backgrounds and builds four label strings. Most of that text is the same in both methods, and the parts that differ are buried in it.

Reading the two side by side, I find four real differences. The player row puts the rank icon on the left and the clan avatar on the right, and the alliance row mirrors that. The player row shows the avatar and subscribes to the clan only when ClanId is above zero, while the alliance row does both unconditionally. The own-row test compares user ids in one and clan ids in the other. Finally, the two name columns are swapped. Everything else is one rule written twice.

The side choice also leaks into UpdateControl. The Set methods record it as the allianceRecord flag, and UpdateControl branches on that flag to work out again which sprites to fill. Both branches do the same two things: set the rank image, then draw the clan avatar if ClanId is positive. If the Set step remembers the chosen sprites instead of a flag, the drawing step has nothing to decide.

So I keep three sprite references, rangIcon, clanAvatar and clanAvatarColor, in place of the flag. They are assigned in the same helper that sets visibility, so the sprite that gets shown and the sprite that gets filled come from one argument. The flag has no purpose once UpdateControl stops branching on it, and leaving it behind would only invite a second source of truth.

The helper bindRecord takes the record, whether the clan goes on the left, and whether the row has a clan to show. That last argument covers both avatar visibility and the subscription, because the two always go together today: the player row does both inside the same ClanId check, and the alliance row does both without a check. Passing record.ClanId > 0 from one method and true from the other keeps that asymmetry in plain sight.

I am tempted to make the alliance row check ClanId as well, since a subscription to clan 0 looks pointless. That would alter what the row does, though, and this work is only about removing repetition. An alliance record with ClanId 0 therefore still activates both left avatar sprites and still subscribes, and UpdateControl still leaves the avatar images alone because its own ClanId check stays.

The own-row decision stays in the two public methods. The alliance rule needs selfClanId to be positive, so that a player without a clan is not highlighted on rows whose ClanId is also 0, and the comment saying so stays with it. Pushing both comparisons into a shared helper would need a mode switch inside it, which is the branching I am trying to get rid of.

The second helper, fillRow, takes the position and the two names in display order. It sets the alternating background, sets the own-row background when that object exists, and builds the labels. The null check on goBgMyRecord has to survive, since the present code allows for a card without that object. The if/else that passes true or false according to isMyRecord collapses to passing isMyRecord itself.

The label strings all follow one pattern: a color tag, the value and a closing tag, with 64CFCF on the own row and a column color elsewhere. I put that in colorize. It reads isMyRecord, so fillRow must run after the own-row decision. Both public methods keep that order, and the summary on fillRow states the requirement so that nobody swaps the calls later.

Take a player row at position 4 with a RatingValue of -1500. Today, on someone else's row, the position label becomes [E2B63F]4[-], the shaded background is on because 4 % 2 is 0, and the rating label wraps the quantity string for 1500 in ACACAC. With colorize the format is "[{0}]{1}[-]" filled with E2B63F and 4, which gives the same [E2B63F]4[-], and the rating still goes through the same negation and long conversion. On the own row, both old and new code give [64CFCF]4[-].

Now take an alliance row at position 1 with ClanId 0, seen by a player whose selfClanId is 0. Today the positive-id test makes isMyRecord false, so the clan name is tagged ACACAC and the user name C7EFFF, with no shading because 1 % 2 is 1. Afterwards the same test feeds fillRow, with ClanName as the first name and UserName as the second, and the result is identical. An empty or missing name is formatted as nothing between the tags in both versions.

One ordering detail shifts for player rows: the clan subscription is now made after the right avatar sprites are activated rather than just before. I expect that to be harmless, because AddSubsciption probably only registers a callback, but it should be checked. Even if it called UpdateControl at once, the record, the placeholders and the chosen sprites are all in place by then, which is why I put the subscription at the end of bindRecord.

The public surface has to hold still. The alliance list chains SetParentControl, SetAllianceRecord and ShowControl with a position of r + 1, while the player list keeps a card in a field and calls SetUserRecord and ShowControl on it separately. Signatures and the returned card therefore stay as they are. In recordButtonClick each branch looks up the parent's component twice, so I keep each lookup in a local. The player list is still tried first, the alliance lookup still happens only if that fails, and a parent with neither still yields false.

A test should pin the differences rather than the shared parts alone. It should set a player row with and without a clan and check that the right avatar follows ClanId, then set an alliance row with ClanId 0 and check that the left avatar is still active. It should also reuse one card for both kinds in turn, confirming that all six sprites switch over and that UpdateControl fills the side now showing. Comparing the four label strings for an own row and a foreign row would cover the coloring.

@@ -52,7 +52,10 @@
         User user;
         Clan clan;
         bool isMyRecord;
-        bool allianceRecord;
+        // Sprites on the sides chosen by the Set methods; UpdateControl fills these.
+        UISprite rangIcon;
+        UISprite clanAvatar;
+        UISprite clanAvatarColor;
         private string _position = string.Empty;
         private string name1 = string.Empty;
         private string name2 = string.Empty;
@@ -102,123 +105,112 @@
             }
             // Sprite name built from the user's title, e.g. title 3 gives "player_rank_lvl_3".
             String setValue = string.Format("player_rank_lvl_{0}", user.Title);
-            if (!allianceRecord)
-            {
-                KHAWUIHelper.setControlImage(spriteLeftRangIcon, setValue);
-                // Left is user, left icon for user, right icon for clan
-                if (_record.ClanId > 0) clan.SetClanAvatarImages(spriteRightClanAvatarColor, spriteRightClanAvatar);
-            }
-            else
-            {
-                KHAWUIHelper.setControlImage(spriteRightRangIcon, setValue);
-                if (_record.ClanId > 0) clan.SetClanAvatarImages(spriteLeftClanAvatarColor, spriteLeftClanAvatar);
-            }
+            KHAWUIHelper.setControlImage(rangIcon, setValue);
+            if (_record.ClanId > 0) clan.SetClanAvatarImages(clanAvatarColor, clanAvatar);
         }
 
         public RatingUserRecordCard SetUserRecord(RatingRecord record, int position)
         {
-            allianceRecord = false;
+            // Left icon for the user, right icon for the clan, if the user has one.
+            bindRecord(record, false, record.ClanId > 0);
+            isMyRecord = GameState.selfUserId == _record.UserId;
+            fillRow(position, _record.UserName, _record.ClanName);
+
+            return this;
+        }
+
+        public RatingUserRecordCard SetAllianceRecord(RatingRecord record, int position)
+        {
+            // Left icon for the clan, shown whatever the ClanId, and right icon for the user.
+            bindRecord(record, true, true);
+            // Requires a positive selfClanId, so a player without a clan (id 0) is not highlighted
+            // on rows whose ClanId is also 0.
+            isMyRecord = GameState.selfClanId > 0 && GameState.selfClanId == record.ClanId;
+            // The columns are swapped relative to SetUserRecord: the first name label shows the
+            // clan and the second shows the user.
+            fillRow(position, _record.ClanName, _record.UserName);
+
+            return this;
+        }
+
+        public RatingUserRecordCard SetParentControl(Control control)
+        {
+            parentControl = control;
+            return this;
+        }
+
+        /// <summary>
+        /// Stores the record, resets user and clan to the placeholders and puts the rank icon and
+        /// the clan avatar on opposite sides. The avatar is shown, and the clan subscribed to, only
+        /// if withClan is set.
+        /// </summary>
+        void bindRecord(RatingRecord record, bool clanOnLeft, bool withClan)
+        {
+            _record = record;
             user = Defaults.User;
             clan = Defaults.Clan;
-            spriteLeftRangIcon.gameObject.SetActive(true);
-            spriteLeftClanAvatarColor.gameObject.SetActive(false);
-            spriteLeftClanAvatar.gameObject.SetActive(false);
-
-            spriteRightRangIcon.gameObject.SetActive(false);
-            _record = record;
-            if (_record.ClanId > 0)
+            rangIcon = clanOnLeft ? spriteRightRangIcon : spriteLeftRangIcon;
+            clanAvatar = clanOnLeft ? spriteLeftClanAvatar : spriteRightClanAvatar;
+            clanAvatarColor = clanOnLeft ? spriteLeftClanAvatarColor : spriteRightClanAvatarColor;
+
+            spriteLeftRangIcon.gameObject.SetActive(!clanOnLeft);
+            spriteRightRangIcon.gameObject.SetActive(clanOnLeft);
+            spriteLeftClanAvatarColor.gameObject.SetActive(clanOnLeft && withClan);
+            spriteLeftClanAvatar.gameObject.SetActive(clanOnLeft && withClan);
+            spriteRightClanAvatarColor.gameObject.SetActive(!clanOnLeft && withClan);
+            spriteRightClanAvatar.gameObject.SetActive(!clanOnLeft && withClan);
+            if (withClan)
             {
                 DALBELIXHelper.AddSubsciption(this, DALBELIXDataSources.Clan, _record.ClanId, "UpdateControl");
-                spriteRightClanAvatarColor.gameObject.SetActive(true);
-                spriteRightClanAvatar.gameObject.SetActive(true);
-            }
-            else
-            {
-                spriteRightClanAvatarColor.gameObject.SetActive(false);
-                spriteRightClanAvatar.gameObject.SetActive(false);
-            }
-            isMyRecord = GameState.selfUserId == _record.UserId;
+            }
+        }
+
+        /// <summary>
+        /// Sets the row backgrounds and builds the label strings; isMyRecord must already be set.
+        /// </summary>
+        void fillRow(int position, string firstName, string secondName)
+        {
             // Shades every second row: positions 2, 4 and 6 get the selected background, while 1,
             // 3 and 5 do not.
             goBgSelected.SetActive(position % 2 == 0);
-            if (goBgMyRecord != null)
-            {
-                if (isMyRecord) goBgMyRecord.SetActive(true);
-                else goBgMyRecord.SetActive(false);
-            }
+            if (goBgMyRecord != null) goBgMyRecord.SetActive(isMyRecord);
+            _position = colorize("E2B63F", position);
+            name1 = colorize("ACACAC", firstName);
+            name2 = colorize("C7EFFF", secondName);
+            // The stored rating is negated before display, e.g. a RatingValue of -1500 becomes the
+            // quantity string for 1500; the long conversion drops any fraction toward zero.
+            _ratingValue = colorize("ACACAC", DALBELIXHelper.AsQuantityString((long)(-(decimal)_record.RatingValue)));
+        }
+
+        /// <summary>
+        /// The label getters return the strings built by the Set method; the label argument is not
+        /// used.
+        /// </summary>
+        string getPositionLabelText(ManagedLabel mLabel)
+        {
+            return _position;
+        }
+
+        string getName1LabelText(ManagedLabel mLabel)
+        {
+            return name1;
+        }
+
+        string getName2LabelText(ManagedLabel mLabel)
+        {
+            return name2;
+        }
+
+        string getPointsLabelText(ManagedLabel mLabel)
+        {
+            return _ratingValue;
+        }
+
+        string colorize(string columnColor, object value)
+        {
             // The own row uses the same 64CFCF tag for every label, and other rows use one color
             // per column; in NGUI markup, [-] ends the color.
-            _position = string.Format(isMyRecord ? "[64CFCF]{0}[-]" : "[E2B63F]{0}[-]", position);
-            name1 = string.Format(isMyRecord ? "[64CFCF]{0}[-]" : "[ACACAC]{0}[-]", _record.UserName);
-            name2 = string.Format(isMyRecord ? "[64CFCF]{0}[-]" : "[C7EFFF]{0}[-]", _record.ClanName);
-            // The stored rating is negated before display, e.g. a RatingValue of -1500 becomes the
-            // quantity string for 1500; the long conversion drops any fraction toward zero.
-            _ratingValue = string.Format(isMyRecord ? "[64CFCF]{0}[-]" : "[ACACAC]{0}[-]", DALBELIXHelper.AsQuantityString((long)(-(decimal)_record.RatingValue)));
-
-            return this;
-        }
-
-        public RatingUserRecordCard SetAllianceRecord(RatingRecord record, int position)
-        {
-            allianceRecord = true;
-            user = Defaults.User;
-            clan = Defaults.Clan;
-            spriteRightRangIcon.gameObject.SetActive(true);
-            spriteRightClanAvatarColor.gameObject.SetActive(false);
-            spriteRightClanAvatar.gameObject.SetActive(false);
-                        
-            spriteLeftRangIcon.gameObject.SetActive(false);
-            spriteLeftClanAvatarColor.gameObject.SetActive(true);
-            spriteLeftClanAvatar.gameObject.SetActive(true);
-            _record = record;
-            DALBELIXHelper.AddSubsciption(this, DALBELIXDataSources.Clan, _record.ClanId, "UpdateControl");
-            // Requires a positive selfClanId, so a player without a clan (id 0) is not highlighted
-            // on rows whose ClanId is also 0.
-            isMyRecord = GameState.selfClanId > 0 && GameState.selfClanId == record.ClanId;
-            goBgSelected.SetActive(position % 2 == 0);
-            if (goBgMyRecord != null)
-            {
-                if (isMyRecord) goBgMyRecord.SetActive(true);
-                else goBgMyRecord.SetActive(false);
-            }
-            _position = string.Format(isMyRecord ? "[64CFCF]{0}[-]" : "[E2B63F]{0}[-]", position);
-            // The columns are swapped relative to SetUserRecord: the first name label shows the
-            // clan and the second shows the user.
-            name1 = string.Format(isMyRecord ? "[64CFCF]{0}[-]" : "[ACACAC]{0}[-]", _record.ClanName);
-            name2 = string.Format(isMyRecord ? "[64CFCF]{0}[-]" : "[C7EFFF]{0}[-]", _record.UserName);
-            _ratingValue = string.Format(isMyRecord ? "[64CFCF]{0}[-]" : "[ACACAC]{0}[-]", DALBELIXHelper.AsQuantityString((long)(-(decimal)_record.RatingValue)));
-
-            return this;
-        }
-
-        public RatingUserRecordCard SetParentControl(Control control)
-        {
-            parentControl = control;
-            return this;
-        }
-
-        /// <summary>
-        /// The label getters return the strings built by the Set method; the label argument is not
-        /// used.
-        /// </summary>
-        string getPositionLabelText(ManagedLabel mLabel)
-        {
-            return _position;
-        }
-
-        string getName1LabelText(ManagedLabel mLabel)
-        {
-            return name1;
-        }
-
-        string getName2LabelText(ManagedLabel mLabel)
-        {
-            return name2;
-        }
-
-        string getPointsLabelText(ManagedLabel mLabel)
-        {
-            return _ratingValue;
+            return string.Format("[{0}]{1}[-]", isMyRecord ? "64CFCF" : columnColor, value);
         }
 
         private bool recordButtonClick(GameObject go)
@@ -226,14 +218,17 @@
             // The parent's component type decides the dialog. A player rating list gets the user
             // id and an alliance rating list gets the clan id, both with this row's local y
             // position. The method returns false when the parent has neither component.
-            if (parentControl.GetComponent<ui.rating.RatingControl>())
-            {
-                parentControl.GetComponent<ui.rating.RatingControl>().SetDialogWindow(_record.UserId, this.transform.localPosition.y);
+            var ratingControl = parentControl.GetComponent<ui.rating.RatingControl>();
+            if (ratingControl)
+            {
+                ratingControl.SetDialogWindow(_record.UserId, this.transform.localPosition.y);
                 return true;
             }
-            else if (parentControl.GetComponent<ui.alliance.AllianceRatingControl>())
-            {
-                parentControl.GetComponent<ui.alliance.AllianceRatingControl>().SetDialogWindow(_record.ClanId, this.transform.localPosition.y);
+
+            var allianceRatingControl = parentControl.GetComponent<ui.alliance.AllianceRatingControl>();
+            if (allianceRatingControl)
+            {
+                allianceRatingControl.SetDialogWindow(_record.ClanId, this.transform.localPosition.y);
                 return true;
             }
 
